The level picker opens at level 1, or at the highest unlocked level. A player who last started an earlier level must page back to it every time. Add an opt-in way to open the picker at the level last started from it, so replaying a level is quicker.

When the picker opens, Awake sets counter to 1, and to unlockedLevels when showLatestLavel is on. SetSelectedLevel saves the chosen level's number under "selectedLevel" before the scene loads, but the menu never reads it back. So if the player replays a middle level, the picker next opens at level 1 or at the newest level and they have to click back to it.

I will add a new public bool that is off by default. When it is on, Awake reads "selectedLevel" through SecurePlayerPrefs with the same password it uses for the other values. It parses the text with int.TryParse, the same way it already parses "unlockLevel". I keep it opt-in rather than changing showLatestLavel, because showLatestLavel has a clear meaning that tests check: it moves counter to unlockedLevels. A new field that defaults to false leaves every current configuration and that rule alone. If both flags are on, the saved level wins, but only when it is usable. Otherwise counter stays where the existing lines put it.

A saved value is usable only when it parses and lies between 1 and unlockedLevels. This check runs after unlockedLevels has been clamped and capped to levels.Count, so counter can only land on a playable level inside the list. A stale value cannot open the picker on a locked level or an out-of-range index, and neither can a value from a build with more levels. With an empty list, unlockedLevels is capped to 0, so no saved value passes the check and counter stays as before. A missing key defaults to "0", which fails the lower bound.

Example: five levels, stored unlockLevel 5, stored selectedLevel "3", showLatestLavel on. Today counter opens at 5. With the new option on, it opens at 3, and with the option off it still opens at 5. If selectedLevel is "7", the option has no effect and counter stays 5. A test should pin down three cases: the saved level is honoured, an out-of-range or unparsable value falls back, and the default leaves counter unchanged.

@@ -38,6 +38,12 @@
     /// When set, Awake opens the picker at the highest unlocked level instead of level 1.
     /// </summary>
     public bool showLatestLavel;
+    /// <summary>
+    /// When set, Awake opens the picker at the level last started from it, read from the saved
+    /// "selectedLevel" value; it takes precedence over showLatestLavel when that value names an
+    /// unlocked level, and is ignored otherwise.
+    /// </summary>
+    public bool showLastSelectedLevel;
     /// <summary>
     /// Only values above 1 have an effect; they raise the unlock count in memory but are not
     /// written back to prefs.
@@ -193,6 +199,15 @@
 		counter=1;
         if (showLatestLavel)
             counter = unlockedLevels;
+        if (showLastSelectedLevel)
+        {
+            // Reads the number saved by SetSelectedLevel; a missing or unparsable value, or one
+            // outside 1 to unlockedLevels, leaves counter as set above.
+            int selected;
+            if (int.TryParse(SecurePlayerPrefs.GetString("selectedLevel", "0", Global.PASSWORD), out selected)
+                && selected >= 1 && selected <= unlockedLevels)
+                counter = selected;
+        }
        
         rectPlay = new Rect(SW * 0.50f, SH * 0.44f, SW * 0.15f, SH * 0.26f);
 		rectLavelTexture = new Rect(SW * 0.526f, SH * 0.16f, SW * 0.100f, SH * 0.22f);
